The POS table repository keeps three separate copies of the same long availability query, one each in the single-table availability check, the full availability list and the document lookup by table number. Any change to how occupancy or reservations are worked out has to be made three times, and the copies can drift apart without anyone noticing. The availability check also builds an unused join expression that suggests a different rule from the one actually applied. The query should live in one place, with every caller getting exactly the same results as today.

Today IsAcPOSTableAvailable, GetPOSTableAvailableList and GetDocumentNoByTableNo each pass their own copy of the same verbatim SQL string to _DbContext.SqlList<POSTableAvailability>. The three copies match character for character up to the final join, "LEFT JOIN AcCSM ON csmd.DocumentNo = AcCSM.DocumentNo". After that, two of them end with " WHERE Code = @tableNo" and bind new { tableNo }. The list method ends with " ORDER BY pt.Section , pt.Code" and binds nothing. The query is the core of this repository. It decides IsAvailable from whether an open AcCSM document points at the table through AcCSD, and ISReserved from AcPosReservation.Arrive. Having that logic three times is the weakness I want to remove.

The risk is concrete. Suppose someone changes the status filter inside the derived table, or the reservation rule, or adds a column to POSTableAvailability, and updates only one copy. Then the availability list on screen and the single-table check used before seating someone would disagree. Nothing in the code would flag it, because each copy is an opaque string.

IsAcPOSTableAvailable also starts with a statement that builds a SqlExpression through _DbContext.From<AcPOSTable>().Join<AcPOSTable, AcCSM>(...) and throws the result away. Nothing executes it, so it has no effect on the database. It is still misleading. It joins on AcCSM.TableNo directly and upper-cases Status, which is not what the SQL below it does. A reader could easily take it for the real rule. Since the point of this work is to have one definition of the availability query, that stray definition goes too.

My plan is a private const string on the class, named POSTableAvailabilitySql. It holds the shared SELECT through the last LEFT JOIN and ends with a newline, so that the caller-specific clause appended after it produces the same text as today. I also add a private method, GetPOSTableAvailabilityByTableNo(string tableNo). It runs the constant plus " WHERE Code = @tableNo" with new { tableNo } and returns the List<POSTableAvailability> that SqlList already returns. IsAcPOSTableAvailable and GetDocumentNoByTableNo both call that method. GetPOSTableAvailableList appends " ORDER BY pt.Section , pt.Code" to the constant directly.

I considered one helper that takes the trailing clause plus an optional parameter object for all three callers. That would mean calling SqlList with a null anonymous object for the list case, which the file does not do anywhere today. A helper dedicated to the filtered case is narrower, keeps each call shaped the way the file already calls SqlList, and gives the two single-table methods a name that says what they ask for.

I also considered rewriting the query with OrmLite's typed From/Join API, which the dead statement hints at. That would not be a faithful translation. The query relies on a DISTINCT derived table, ISNULL, CASE expressions and column aliases such as ChildTableNo and MasterTableNo that POSTableAvailability probably maps by name. Rebuilding all of that in the expression API would change the generated SQL and risk subtle differences in NULL handling. Keeping the proven SQL text and only sharing it is the safe choice.

Exact equivalence matters, so I checked the text SQL Server will receive. Today the filtered query string begins with a newline after @", runs through the final LEFT JOIN line, then has a newline and " WHERE Code = @tableNo". The constant also begins with a newline after @" and ends with the final LEFT JOIN line followed by a newline. So the constant plus " WHERE Code = @tableNo" gives the identical string. The same holds for the ORDER BY suffix. The list method currently uses a $@ interpolated string with no holes in it, so its value is just the literal text, and plain concatenation reproduces it. The tabs inside the SQL, and the trailing space after ",CASE", are copied as they stand.

Take tableNo "T1", a table with no open document and no reservation. Today IsAcPOSTableAvailable gets one row with IsAvailable 'Y' and ISReserved 'N', calls GetIsAvailable on the first row and returns true. GetDocumentNoByTableNo gets the same row, whose DocumentNo is null because the outer joins leave the AcCSM columns empty, so it returns null. With the shared query both methods send the same SQL with the same @tableNo binding and return true and null again.

Take an unknown code such as "X9". Today the filtered query returns no rows, so IsAcPOSTableAvailable hits list.Count < 1 and returns false, and GetDocumentNoByTableNo's FirstOrDefault gives null, so it returns null. Those branches stay exactly as they are; only the source of the list changes. For a table with an open document, every row carries IsAvailable 'N' and the document's number, so the first-row logic in both methods also gives the same answers as before.

Some edge cases do not change. A table with several reservations, or several open documents, still returns several rows, because the joins are untouched. The comment in IsAcPOSTableAvailable that explains this stays next to the call, and the comment about ISReserved moves to the constant, since the CASE it describes now lives there. The list method's comment still describes the same query without the code filter, ordered by Section and then Code. I reword it only so that it refers to the shared query rather than to "this is the same query". The file header says three methods run the same SQL. I adjust that sentence to say they share a single copy of it, and leave the rest of the header, which is still accurate.

No public signature changes. GetPOSTables, GetAcPOSTableByTableNo and IsAcPOSTableExist are untouched, including the catch block's existing message. The new constant and helper are private, so nothing outside the class can depend on them, and callers of the three query methods get the same return types and values.

A test should pin the equivalence down. Against a seeded database with an idle table, a table with an open AcCSM document linked through AcCSD, a table with an unarrived reservation, and a code that does not exist, IsAcPOSTableAvailable should return true, false, true and false respectively. GetDocumentNoByTableNo should return null, the document number, null and null. GetPOSTableAvailableList should return rows ordered by Section and then Code, with one row per reservation and open-document combination, as before.

A cheaper but useful test compares strings. It checks that the constant with the WHERE suffix and with the ORDER BY suffix equals the previous literal texts, which makes any accidental whitespace or column drift obvious. If the query changes later, the change happens once, and all three methods pick it up together, which is the point of the work.

@@ -1,6 +1,6 @@
 /*
  * Reads POS table records and works out whether each table is occupied from open documents. Three
- * methods run the same SQL: every POS table is left-joined to its reservation rows and to distinct
+ * methods share a single copy of the SQL: every POS table is left-joined to its reservation rows and to distinct
  * document and table pairs from AcCSD whose AcCSM master has status 'O' with both table numbers
  * non-empty, then to that document's AcCSM master. IsAvailable is 'Y' when no open document points
  * at the table. IsAcPOSTableAvailable and GetDocumentNoByTableNo filter the query to one code
@@ -16,9 +16,58 @@
 {
     public class POSTableRepo : AbstractRepoWithTransaction
     {
+        /// <summary>
+        /// Availability query shared by every method that reports table occupancy.
+        /// Callers append their own WHERE or ORDER BY clause after it.
+        /// </summary>
+        // ISReserved is 'Y' only when a reservation row exists with Arrive other than 'Y'.
+        // With no reservation, res.Arrive is NULL, the comparison is not true, and the value
+        // is 'N'.
+        private const string POSTableAvailabilitySql = @"
+SELECT pt.Section
+	,pt.Code
+	,AcCSM.DocumentNo
+	,AcCSM.Pax
+	,AcCSM.CreateDate
+	,csmd.TableNo AS ChildTableNo
+	,AcCSM.TableNo AS MasterTableNo
+	,CASE 
+		WHEN ISNULL(csmd.DocumentNo, '') = ''
+			THEN 'Y'
+		ELSE 'N'
+		END AS IsAvailable
+	,CASE 
+		WHEN res.Arrive <> 'Y'
+			THEN 'Y'
+		ELSE 'N'
+		END AS ISReserved
+FROM AcPosTable PT
+LEFT JOIN AcPosReservation res ON PT.Code = res.TableNo
+LEFT JOIN (
+	SELECT DISTINCT csd.DocumentNo
+		,csd.TableNo
+	FROM AcCSD csd
+	LEFT JOIN AcCSM csm ON csm.DocumentNo = csd.DocumentNo
+	WHERE csm.STATUS = 'O'
+		AND csm.TableNo <> ''
+		AND csd.TableNo <> ''
+	) AS csmd ON csmd.TableNo = PT.Code
+LEFT JOIN AcCSM ON csmd.DocumentNo = AcCSM.DocumentNo
+";
+
         public POSTableRepo(System.Data.IDbConnection db)
             : base(db)
         {
+        }
+
+        /// <summary>
+        /// Runs the shared availability query for the POS table whose Code equals tableNo
+        /// </summary>
+        /// <param name="tableNo">AcPOSTable.Code</param>
+        /// <returns></returns>
+        private List<POSTableAvailability> GetPOSTableAvailabilityByTableNo(string tableNo)
+        {
+            return _DbContext.SqlList<POSTableAvailability>(POSTableAvailabilitySql + " WHERE Code = @tableNo", new { tableNo });
         }
 
         /// <summary>
@@ -66,42 +115,8 @@
 
         public bool IsAcPOSTableAvailable(string tableNo)
         {
-            _DbContext.From<AcPOSTable>().Join<AcPOSTable, AcCSM>((table, csm) => table.Code == csm.TableNo && csm.TableNo == tableNo && csm.Status.ToUpper() == "O");
-
-            // ISReserved is 'Y' only when a reservation row exists with Arrive other than 'Y'.
-            // With no reservation, res.Arrive is NULL, the comparison is not true, and the value
-            // is 'N'. A table with several reservations or open documents returns several rows.
-            var list = _DbContext.SqlList<POSTableAvailability>(@"
-SELECT pt.Section
-	,pt.Code
-	,AcCSM.DocumentNo
-	,AcCSM.Pax
-	,AcCSM.CreateDate
-	,csmd.TableNo AS ChildTableNo
-	,AcCSM.TableNo AS MasterTableNo
-	,CASE 
-		WHEN ISNULL(csmd.DocumentNo, '') = ''
-			THEN 'Y'
-		ELSE 'N'
-		END AS IsAvailable
-	,CASE 
-		WHEN res.Arrive <> 'Y'
-			THEN 'Y'
-		ELSE 'N'
-		END AS ISReserved
-FROM AcPosTable PT
-LEFT JOIN AcPosReservation res ON PT.Code = res.TableNo
-LEFT JOIN (
-	SELECT DISTINCT csd.DocumentNo
-		,csd.TableNo
-	FROM AcCSD csd
-	LEFT JOIN AcCSM csm ON csm.DocumentNo = csd.DocumentNo
-	WHERE csm.STATUS = 'O'
-		AND csm.TableNo <> ''
-		AND csd.TableNo <> ''
-	) AS csmd ON csmd.TableNo = PT.Code
-LEFT JOIN AcCSM ON csmd.DocumentNo = AcCSM.DocumentNo
- WHERE Code = @tableNo", new { tableNo });
+            // A table with several reservations or open documents returns several rows.
+            var list = GetPOSTableAvailabilityByTableNo(tableNo);
 
             // No AcPosTable row has this code, so the table is reported as not available.
             if (list.Count < 1)
@@ -115,39 +130,9 @@
 
         public System.Collections.Generic.IList<POSTableAvailability> GetPOSTableAvailableList()
         {
-            // This is the same query without the code filter, ordered by Section and then Code so
+            // The shared query without the code filter, ordered by Section and then Code so
             // that tables are grouped by section.
-            var availList = _DbContext.SqlList<POSTableAvailability>($@"
-SELECT pt.Section
-	,pt.Code
-	,AcCSM.DocumentNo
-	,AcCSM.Pax
-	,AcCSM.CreateDate
-	,csmd.TableNo AS ChildTableNo
-	,AcCSM.TableNo AS MasterTableNo
-	,CASE 
-		WHEN ISNULL(csmd.DocumentNo, '') = ''
-			THEN 'Y'
-		ELSE 'N'
-		END AS IsAvailable
-	,CASE 
-		WHEN res.Arrive <> 'Y'
-			THEN 'Y'
-		ELSE 'N'
-		END AS ISReserved
-FROM AcPosTable PT
-LEFT JOIN AcPosReservation res ON PT.Code = res.TableNo
-LEFT JOIN (
-	SELECT DISTINCT csd.DocumentNo
-		,csd.TableNo
-	FROM AcCSD csd
-	LEFT JOIN AcCSM csm ON csm.DocumentNo = csd.DocumentNo
-	WHERE csm.STATUS = 'O'
-		AND csm.TableNo <> ''
-		AND csd.TableNo <> ''
-	) AS csmd ON csmd.TableNo = PT.Code
-LEFT JOIN AcCSM ON csmd.DocumentNo = AcCSM.DocumentNo
- ORDER BY pt.Section , pt.Code");
+            var availList = _DbContext.SqlList<POSTableAvailability>(POSTableAvailabilitySql + " ORDER BY pt.Section , pt.Code");
 
             return availList;
         }
@@ -156,37 +141,7 @@
         public string GetDocumentNoByTableNo(string tableNo)
         {
             string result = null;
-            var availRec = _DbContext.SqlList<POSTableAvailability>(@"
-SELECT pt.Section
-	,pt.Code
-	,AcCSM.DocumentNo
-	,AcCSM.Pax
-	,AcCSM.CreateDate
-	,csmd.TableNo AS ChildTableNo
-	,AcCSM.TableNo AS MasterTableNo
-	,CASE 
-		WHEN ISNULL(csmd.DocumentNo, '') = ''
-			THEN 'Y'
-		ELSE 'N'
-		END AS IsAvailable
-	,CASE 
-		WHEN res.Arrive <> 'Y'
-			THEN 'Y'
-		ELSE 'N'
-		END AS ISReserved
-FROM AcPosTable PT
-LEFT JOIN AcPosReservation res ON PT.Code = res.TableNo
-LEFT JOIN (
-	SELECT DISTINCT csd.DocumentNo
-		,csd.TableNo
-	FROM AcCSD csd
-	LEFT JOIN AcCSM csm ON csm.DocumentNo = csd.DocumentNo
-	WHERE csm.STATUS = 'O'
-		AND csm.TableNo <> ''
-		AND csd.TableNo <> ''
-	) AS csmd ON csmd.TableNo = PT.Code
-LEFT JOIN AcCSM ON csmd.DocumentNo = AcCSM.DocumentNo
- WHERE Code = @tableNo", new { tableNo }).FirstOrDefault();
+            var availRec = GetPOSTableAvailabilityByTableNo(tableNo).FirstOrDefault();
             if (availRec != null)
             {
                 // DocumentNo is also null for a table with no open document, because the outer
